Stopping the request server does not actually stop the pipe listener. StopServerStream only clears a flag, and the listening thread keeps sitting in WaitForConnection until some client happens to connect. It then serves that client's command after the stop and only exits afterwards. A client that connects and never sends its line blocks the thread forever, and every error and post-answer pause runs its full second. When StopServerStream returns, the loop should be ended, or be ended within a short bound even if a client stalls. Normal conversations must behave exactly as today.

Today the stop path is a flag and nothing more. StopServerStream sets listenNext to false, mirrors it into FileServer.ListenNext and, in FILE mode, deletes the commands file. The NETBIOS loop reads listenNext only at the top of each pass, and the comment above the loop admits it: a stop takes effect only after the blocked WaitForConnection returns. The pipe is created with PipeOptions.Asynchronous, but the loop calls the synchronous WaitForConnection, so nothing can wake it. If no client ever connects, the listener thread outlives the stop for good. If a client does connect, say with "Pause", the thread sets ServiceIsPaused to true, writes an event log entry, and only then sees the cleared flag.

There are two more places where the thread can be stuck. Each command reads its first line with reader.ReadLine(), and GetTime and TryIncrease read more lines. A client that connects and sends nothing keeps the thread in ReadLine indefinitely. Because only one pipe instance is allowed, every other client is locked out too. The third place is the fixed pauses. Every case ends with Thread.Sleep(1000) before Disconnect, and both error paths sleep a second, so a stop can always land in a pause that has to run out.

The service stops this server in its stop handler, and the tests call StopServerStream in teardown after running WaitForQuestions on its own thread. Neither can tell when the loop is really gone, and a join on that thread can hang. So the goal is that StopServerStream wakes the loop and then waits, within a bound, until WaitForQuestions has returned.

For waking I want a ManualResetEvent that StopServerStream sets and StartServerStream resets, and every wait in the loop should watch it. The connection wait becomes BeginWaitForConnection plus WaitHandle.WaitAny over the async wait handle and that event. This is possible only because the pipe is already asynchronous. If the stop is signalled first, the loop closes the pipe, which cancels the pending wait and frees the single instance, and then continues. The while condition sees the cleared flag and the method returns. WaitAny reports the lowest signalled index, so a client that connects at the same moment as the stop is still served, and the loop ends right after. I use an event rather than polling the flag in a short loop because it cannot miss a stop. If Stop runs between the while check and the pipe creation, the event is already set and WaitAny returns at once.

I also considered closing the pipe from StopServerStream without any event, since that alone breaks WaitForConnection with an exception. But it would race with pipe creation: a pipe created just after the close would block again. It would also turn every stop into a logged "loop(2)" error. The event handles the normal case cleanly. Forced closing is kept only for the stalled client.

The stalled client is the case the event cannot reach, because ReadLine does not watch a handle. So the loop records the pipe of the current pass in a volatile field, set right after creation and cleared in a finally after the second catch. StopServerStream first waits up to StopWaitMilliseconds (2000) for the loop to finish. Only if it has not finished does it close that recorded pipe and wait the same time again. Closing the handle probably makes the pending read fail. The exception then lands in the existing catch, which logs it and closes the pipe again, and closing twice is harmless. A well-behaved conversation that is in progress when the stop arrives is not cut off: it gets the first two seconds to finish normally.

The post-answer pauses still matter, because they give the client time to read before Disconnect. The sleep, Disconnect and Close sequence appears in all six cases, so I move it into one small helper. The helper waits on the stop event for up to 1000 ms instead of sleeping, then disconnects and closes. Without a stop, WaitOne(1000) times out after exactly the same second, so the timing a client sees does not change. During a stop, the pause ends at once. The comment about the pause moves from the GetTime case onto the helper, because it now describes all six cases. Each case keeps its own logging and AppLog calls after the teardown, in the same order as now. The two error-path sleeps, one in each transport, become waits on the same event for the same second. The pipe one's comment still holds: on failure pipeServer stays null, the wait for a client throws into the second catch, and the loop starts over.

To know when the loop has ended, WaitForQuestions resets a second event when it starts and sets it in a finally, which covers both the FILE return and the NETBIOS path. That event starts out signalled. So a StopServerStream on a server whose thread never ran, or has not reached WaitForQuestions yet, returns immediately. A thread that then starts late finds listenNext false and leaves at once.

In FILE mode the blocking wait lives in FileServer.WaitForMessageFromFile, which I do not change. It probably watches FileServer.ListenNext, and the bounded wait gives it time to notice. There is no pipe to force-close there. One ordering changes on purpose: the commands file is now deleted after the wait instead of before it. Each FILE pass recreates missing files at its start, so deleting first lets a pass that is still running put the file back. If the FILE loop outlasts both waits, the deletion happens anyway, as it does today.

The cost is that StopServerStream can now block, but by at most two waits of StopWaitMilliseconds. In the usual cases it returns as soon as the loop exits: an idle listener, a normal conversation, or FILE mode. Every existing call still compiles and works: StartServerStream(ref counter), new Thread(server.WaitForQuestions), and StopServerStream(). The pipe name, security, instance count, commands, replies and log texts stay as they are.

For an idle pipe server stopped today, the thread stays in WaitForConnection with no end in sight. With the change, WaitAny returns index 1 at once, the pipe is closed, the loop exits, and StopServerStream's first wait succeeds almost immediately. For a client that connects and stays silent, today ReadLine blocks forever and the single instance stays taken. With the change, StopServerStream waits 2000 ms, closes that pipe, and the read fails into the catch with a "loop(2)" line. The finally clears the recorded pipe and the second wait sees the loop finish. A normal GetTime without a stop still replies and holds the connection for one second before Disconnect.

Tests should start WaitForQuestions on a thread in pipe mode, call StopServerStream with no client, and check that the thread joins within a few seconds. They should connect a client that never writes, stop, and check that the thread ends within about two bounded waits. They should run GetTime, Pause and Start end to end and check the replies are unchanged. Finally, they should call StopServerStream without ever starting the thread and check that it returns at once.

@@ -21,6 +21,28 @@
         private volatile LimitCounter limitCounter;
 
         /// <summary>
+        /// Signalled by StopServerStream so that every wait of the listening loop (for a client,
+        /// after an answer, after an error) ends at once instead of running its full length.
+        /// </summary>
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Reset while WaitForQuestions runs; StopServerStream waits on it to know the loop is gone.
+        /// </summary>
+        private readonly ManualResetEvent loopFinished = new ManualResetEvent(true);
+
+        /// <summary>
+        /// The pipe of the current pass, so that a stop can close it when a client stalls.
+        /// </summary>
+        private volatile NamedPipeServerStream activePipe;
+
+        /// <summary>
+        /// How long StopServerStream waits for the loop, once before and once after closing a
+        /// stalled conversation.
+        /// </summary>
+        private const int StopWaitMilliseconds = 2000;
+
+        /// <summary>
         /// The ref parameter only hands over the counter reference. The listen flag is mirrored
         /// into FileServer so both loops stop together.
         /// </summary>
@@ -30,18 +52,28 @@
             FileServer.ListenNext = listenNext;
 
             this.limitCounter = limitCounter;
+            stopRequested.Reset();
         }
         public void WaitForQuestions()
         {
-            Debug.WriteInfo("++Petla WaitForQUestions");
-            if (Constans.Communicator == Constans.CommunicationType.FILE)
-            {
-                Debug.WriteInfo("+++Komunikacja FILE");
-                this.WaitForQuestionsFILE();
-                return;
-            }
-            Debug.WriteInfo("+++Komunikacja NETBIOS");
-            this.WaitForQuestionsNETBIOS();
+            loopFinished.Reset();
+            try
+            {
+                Debug.WriteInfo("++Petla WaitForQUestions");
+                if (Constans.Communicator == Constans.CommunicationType.FILE)
+                {
+                    Debug.WriteInfo("+++Komunikacja FILE");
+                    this.WaitForQuestionsFILE();
+                    return;
+                }
+                Debug.WriteInfo("+++Komunikacja NETBIOS");
+                this.WaitForQuestionsNETBIOS();
+            }
+            finally
+            {
+                // Lets a waiting StopServerStream return as soon as the loop is gone.
+                loopFinished.Set();
+            }
 
         }
 
@@ -49,8 +81,8 @@
         {
 
 
-            // The flag is read only between passes, so a stop takes effect after the blocked
-            // WaitForConnection returns.
+            // The flag is read only between passes; a stop also signals stopRequested, which ends
+            // the wait for a client and the pauses below at once.
             while (listenNext)
             {
                 NamedPipeServerStream pipeServer=null;
@@ -73,18 +105,26 @@
 
                     ps.AddAccessRule(par);
                     pipeServer = new NamedPipeServerStream("CGSIN", PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 4096, 4096, ps);
+                    activePipe = pipeServer;
                 }
                 catch (Exception ex)
                 {
                     Debug.WriteInfo("Wait For Questions error loop(1): " + ex.Message);
-                    // On failure pipeServer stays null. The WaitForConnection call below then
-                    // throws into the second catch, and the loop starts over after this pause.
-                    Thread.Sleep(1000);
+                    // On failure pipeServer stays null. The wait for a client below then
+                    // throws into the second catch, and the loop starts over after this pause,
+                    // which a stop cuts short.
+                    stopRequested.WaitOne(1000);
                 }
                 try
                 {
 
-                    pipeServer.WaitForConnection();
+                    if (!WaitForClientOrStop(pipeServer))
+                    {
+                        // Stop requested before any client came; closing the pipe cancels the
+                        // pending wait and frees the instance.
+                        pipeServer.Close();
+                        continue;
+                    }
 
 
 
@@ -106,12 +146,7 @@
                             writer.WriteLine(czasy);
                             writer.Flush();
 
-                            // The pause lets the client read the answer before Disconnect drops
-                            // the connection.
-                            Thread.Sleep(1000);
-
-                            pipeServer.Disconnect();
-                            pipeServer.Close();
+                            EndConversation(pipeServer);
                             Debug.WriteInfo("+++GetTime stop Raport: "+czasy);
                             break;
                         case "RereadConfig":
@@ -119,9 +154,7 @@
                             limitCounter.PauseWritingConfig();
                             writer.WriteLine("ok");
                             writer.Flush();
-                            Thread.Sleep(1000);
-                            pipeServer.Disconnect();
-                            pipeServer.Close();
+                            EndConversation(pipeServer);
                             Debug.WriteInfo("+++RereadConfig stop");
                             break;
                         // Handshake: the server asks for the code with "GetCode", then asks for
@@ -153,10 +186,7 @@
                             writer.Flush();
 
 
-                            Thread.Sleep(1000);
-
-                            pipeServer.Disconnect();
-                            pipeServer.Close();
+                            EndConversation(pipeServer);
                             Debug.WriteInfo("+++Increase stop z efektem " + (increase!=null?increase.Time.ToString():"BRAK"));
                             break;
                         case "Pause":
@@ -164,10 +194,7 @@
                             limitCounter.ServiceIsPaused = true;
                             writer.WriteLine("ok");
                             writer.Flush();
-                            Thread.Sleep(1000);
-
-                            pipeServer.Disconnect();
-                            pipeServer.Close();
+                            EndConversation(pipeServer);
                             Debug.WriteInfo("+++Stan zmieniony na PAUSE (" + limitCounter.ServiceIsPaused.ToString() + ")");
                             AppLog.WriteEventEntry("Wstrzymano naliczanie limitu", System.Diagnostics.EventLogEntryType.Information, AppLog.LogAction.PauseCounting);
                             break;
@@ -176,9 +203,7 @@
                             limitCounter.ServiceIsPaused = false;
                             writer.WriteLine("ok");
                             writer.Flush();
-                            Thread.Sleep(1000);
-                            pipeServer.Disconnect();
-                            pipeServer.Close();
+                            EndConversation(pipeServer);
                             Debug.WriteInfo("+++Stan zmieniony na START (" + limitCounter.ServiceIsPaused.ToString() + ")");
                             AppLog.WriteEventEntry("Wznowiono naliczanie limitu", System.Diagnostics.EventLogEntryType.Information, AppLog.LogAction.ResumeCounting);
                             break;
@@ -186,9 +211,7 @@
                             Debug.WriteInfo("+++Nieznany komunikat!");
                             writer.WriteLine("Sorry - not proper command");
                             writer.Flush();
-                            Thread.Sleep(1000);
-                            pipeServer.Disconnect();
-                            pipeServer.Close();
+                            EndConversation(pipeServer);
                             break;
 
                     }
@@ -205,11 +228,45 @@
                         pipeServer.Close();
                     }
                 }
-
-
-
-
-            }
+                finally
+                {
+                    activePipe = null;
+                }
+
+
+
+
+            }
+        }
+
+
+        /// <summary>
+        /// Waits for a client to connect, or for StopServerStream. Returns false when the stop
+        /// came first; the pending wait is then cancelled by closing the pipe.
+        /// </summary>
+        private bool WaitForClientOrStop(NamedPipeServerStream pipeServer)
+        {
+            IAsyncResult pending = pipeServer.BeginWaitForConnection(null, null);
+            // WaitAny reports the lowest signalled index, so a client that connects together with
+            // a stop is still served.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { pending.AsyncWaitHandle, stopRequested });
+            if (signalled != 0)
+            {
+                return false;
+            }
+            pipeServer.EndWaitForConnection(pending);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a pipe conversation. The pause lets the client read the answer before Disconnect
+        /// drops the connection; a stop request cuts it short.
+        /// </summary>
+        private void EndConversation(NamedPipeServerStream pipeServer)
+        {
+            stopRequested.WaitOne(1000);
+            pipeServer.Disconnect();
+            pipeServer.Close();
         }
 
 
@@ -251,7 +308,7 @@
                 catch (Exception ex)
                 {
                     Debug.WriteInfo("Wait For Questions error loop(1): " + ex.Message);
-                    Thread.Sleep(1000);
+                    stopRequested.WaitOne(1000);
                 }
 
 
@@ -335,12 +392,29 @@
 
 
         /// <summary>
-        /// Clears the flag for both transports. In FILE mode it also removes the commands file.
+        /// Clears the flag for both transports and wakes the listening loop. It then waits, with a
+        /// bound, for the loop to end; a pipe client that stalls past the first wait has its
+        /// connection closed. In FILE mode the commands file is removed after that wait, so a
+        /// pass that is still finishing does not recreate it.
         /// </summary>
         public void StopServerStream()
         {
             this.listenNext = false;
             FileServer.ListenNext = listenNext;
+            stopRequested.Set();
+
+            if (!loopFinished.WaitOne(StopWaitMilliseconds))
+            {
+                // A client that connected but never sends its line keeps ReadLine blocked;
+                // closing the pipe makes it fail into the loop's catch.
+                NamedPipeServerStream stalled = activePipe;
+                if (stalled != null)
+                {
+                    stalled.Close();
+                }
+                loopFinished.WaitOne(StopWaitMilliseconds);
+            }
+
             if (Constans.Communicator == Constans.CommunicationType.FILE)
             {
                 File.Delete(Constans.CommandsFile);
